A judge or clerk working through a stack of pending court documents can only sign or reject them one per request, because both POST actions accept a single qshId. Clearing ten documents takes ten round trips, and the page has to work out for itself which went through.

Please let callers post a list of qshIds to SignDocuments, and to RejectDocuments with one shared reason. The JSON reply should give an outcome for every distinct document. One document that fails must not stop the rest or hide what was already done. SignDocument and RejectDocument must behave exactly as they do now.

Today RejectDocument takes one qshId and a rejectReason, hands both to RejectPendingDocument and serializes whatever comes back. SignDocument does the same with SignPendingDocument, passing the logged-in user's party id and null for the other two arguments. Neither has any notion of more than one document, so a page that wants to clear a stack has to loop in script, fire one POST per document and piece the replies together.

The limit lies in the action signatures and not in the service call, which is already a per-document operation. I therefore don't need anything new from InCourt. I need two more actions that accept an array of ids and call the same service methods with the same arguments, once per document.

I could widen the existing actions to take an array, but that would break callers that post qshId and expect the bare service result. Posting several values under the old name isn't a way out either: with an int parameter the framework's binder takes the first value, so qshId=12&qshId=15 sent to SignDocument signs 12 and silently ignores 15. Separate actions, SignDocuments and RejectDocuments, leave the old contract alone and make the list explicit.

The real design question is what happens when one document throws. If the exception simply escaped the loop, the caller would get an error page after some documents had already been signed, with no way to tell which. Signing probably can't be undone from this screen, so that is the worst reply to give. I catch per document, record that this one failed and go on to the next, so the reply always has one entry per distinct id, in the order given.

Each entry carries qshId, failed, result and error. I name the flag failed and tie it strictly to an exception, because I don't want to interpret the service's own return value. If SignPendingDocument reports a refusal by returning something instead of throwing, that value reaches the caller in result, just as SignDocument passes it through today. A page has to look at both, and the comment on the shared method says so.

Catching a broad Exception would normally swallow diagnostics, so the full exception goes to Trace.TraceError with the action and the id, while the reply carries a fixed message. That message tells the user to check the document's status before trying again, since a throw doesn't prove that nothing was saved. Whether the service leaves its data context usable after an exception still has to be checked. If it doesn't, the later documents would probably throw as well and show up as failed, which is noisy but still truthful.

Take a post to SignDocuments with qshIds 12, 15, 15 and 18, where the service throws for 15. At present there is no such action, and the same work means separate posts to SignDocument, with the one for 15 ending in an unhandled exception. With the new action the service is called for 12, 15 and 18 once each. The reply has three entries: 12 and 18 with failed false and the service's result, and 15 with failed true, a null result and the fixed message.

Dropping the repeat of 15 is deliberate. A double-ticked row or a page that lists a document twice shouldn't cause a second signature attempt, and Distinct on an array yields the ids in first-seen order. A post with no ids, or with an id that isn't a number, binds to null; I treat that as an empty list, so the service isn't touched and the reply is an empty array. That is milder than the single actions, where a missing qshId makes the framework throw, but for a list "nothing selected" is a reasonable request.

In SignDocuments I read Current.User.PartyId once, before the loop. Every document in the request is then signed by the same party, and a problem with reading the user fails the whole request before anything has been signed, instead of turning into one identical failure per document. RejectDocuments uses one rejectReason for all ids, which suits a stack turned down for the same cause; different reasons still go through RejectDocument.

Both new actions share one private method taking the ids, a verb for the trace line and a delegate for the service call. Being private, it isn't reachable as an action. The constructor keeps its two parameters, which matters because the test suite resolves the controller through db.Controller<InCourtController>(). The header comment gets a mention of lists, and the only new imports are System.Collections.Generic and System.Diagnostics.

Tests should pin down the mixed case above: three entries in order, one service call per distinct id, and the document after the failing one still processed. They should also cover a null list giving an empty array without a service call, the shared reason reaching every rejection, and the signer being the current user's party id. A check that SignDocument and RejectDocument still return the bare service result, and still let an exception through, guards the part that must not move. Nothing in the pages uses the new actions yet; that is separate work in the views.

@@ -1,10 +1,13 @@
 /*
  * Serves the in-court document screens. Page actions render views, POST-only actions return JSON
  * after counting, rejecting or signing pending documents through the injected InCourt service, and
- * ShowDocument streams a PDF built by the document template service. The controller keeps no state
+ * ShowDocument streams a PDF built by the document template service. Rejecting and signing work on
+ * one document or on a list, where a list gets one outcome per document. The controller keeps no state
  * of its own beyond the two services handed to its constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Benchmark.Core;
@@ -24,6 +27,10 @@
     {
         private InCourt _service;
         private DocumentTemplateInfo _documentTemplateService;
+
+        // Sent to the page for a document whose service call threw; the exception itself is traced.
+        private const string BatchFailureMessage =
+            "The document could not be processed. Check its status before trying again.";
 
         public InCourtController(Benchmark.Business.InCourt inCourtService, DocumentTemplateInfo documentTemplateInfo)
         {
@@ -67,12 +74,49 @@
             return View();
         }
 
+        /// <summary>
+        /// Runs one service call per distinct document, in the order given, and returns an outcome for each.
+        /// 
+        /// NOTE: failed only means that the call threw. Whatever the service returned is in result.
+        /// </summary>
+        private JsonResult ProcessBatch(int[] qshIds, string action, Func<int, object> process)
+        {
+            var outcomes = new List<object>();
+
+            // A post without usable ids binds to null and is answered with an empty list.
+            foreach (var qshId in (qshIds ?? new int[0]).Distinct())
+            {
+                try
+                {
+                    outcomes.Add(new { qshId = qshId, failed = false, result = process(qshId), error = (string)null });
+                }
+                catch (Exception ex)
+                {
+                    // Documents handled earlier stay handled, so carry on and report this one.
+                    Trace.TraceError("Could not {0} pending document {1}: {2}", action, qshId, ex);
+                    outcomes.Add(new { qshId = qshId, failed = true, result = (object)null, error = BatchFailureMessage });
+                }
+            }
+
+            return Json(outcomes, "json", JsonRequestBehavior.AllowGet);
+        }
+
         [AcceptVerbs(HttpVerbs.Post)]
         public JsonResult RejectDocument(int qshId, string rejectReason)
         {
             // The service's result for the rejection is serialized as-is, so the caller sees
             // whatever the service returns for that qshId.
             return Json(_service.RejectPendingDocument(qshId, rejectReason), "json", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Rejects several pending documents for the same reason
+        /// </summary>
+        /// <returns>One outcome per distinct document</returns>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public JsonResult RejectDocuments(int[] qshIds, string rejectReason)
+        {
+            return ProcessBatch(qshIds, "reject", id => _service.RejectPendingDocument(id, rejectReason));
         }
 
         /// <summary>
@@ -95,5 +139,17 @@
             // arguments are passed as null.
             return Json(_service.SignPendingDocument(qshId, null, Current.User.PartyId, null), "json", JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Signs several pending documents as the logged-in user
+        /// </summary>
+        /// <returns>One outcome per distinct document</returns>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public JsonResult SignDocuments(int[] qshIds)
+        {
+            // Read once, so a problem with the user fails the request before anything is signed.
+            var partyId = Current.User.PartyId;
+            return ProcessBatch(qshIds, "sign", id => _service.SignPendingDocument(id, null, partyId, null));
+        }
     }
 }
